A card packet holds the packed 8-byte value, the card number and the card standard as three separate values that only agree right after parsing. If I set the number and the standard and send the packet, they are left out of the bytes. If I set the packed value, the number and the standard stay stale. All three should always agree, whichever is set, and I should be able to create a packet from a number and a standard in one step. Bytes 4-6 must survive, the wire format must not change, and a standard that does not fit its single byte should be refused.

The class keeps three private fields: `_kartya` for the packed value, `_kartyaSzam` for the number and `_kartyaSzabvany` for the standard. The last two are really slices of the first, since the number is its low 4 bytes and the standard its top byte. The only code that brings the three into line is the tail of the parsing method, which reads `_kartya` and then assigns `KartyaSzam` and `KartyaSzabvany` from it.

Outside parsing, nothing links them. The setter of `Kartya` writes only `_kartya`, and the two part setters write only their own field. The comment above the write in `ToBytes` admits this: the parts are not folded back, so the caller has to set `Kartya` directly before sending. That leaves every caller to know the bit layout, although this class is the one that ought to own it.

Take a fresh packet with `KartyaSzam` set to 0x12345678 and `KartyaSzabvany` set to 5. Today `Kartya` is still 0, and `bw.Write(_kartya)` puts out eight zero bytes without any complaint. In the other direction, assigning 0x0500000012345678 to `Kartya` on a fresh packet leaves both parts at 0. Neither case throws, so the mistake would only show up at whatever receives or reads the card.

One way out is to keep three fields and have each setter refresh the others. That works, but it keeps redundant state and needs every present and future write path to remember the synchronisation. Another is to combine the parts inside `ToBytes`, but then `Kartya` itself stays wrong for anyone reading it, and a packet whose `Kartya` was set directly would have that value overwritten by stale parts.

I prefer to store only `_kartya` and turn the two part properties into views of it. The getters mask and shift, and the setters clear their own bits and put the new ones in. Disagreement then becomes impossible, and parsing shrinks to reading the packed value. `_kartya` has to remain a real field in any case, because `Packets.ReadFromReader` takes it by `ref`.

The layout deserves names in one place, so I put two masks and the shift of 56 next to `SIZE`, with a short description of which byte means what. They stay private, since the purpose is that nobody outside has to do this arithmetic.

Bytes 4 to 6 are the subtle part. The present parsing ignores them when it derives the parts, yet they live on in `_kartya`. A setter that rebuilt the whole value from number and standard would wipe them. With the value 0x05AABBCC12345678, setting the number to 1 has to give 0x05AABBCC00000001, and setting the standard to 6 on the original has to give 0x06AABBCC12345678. I do not know what those bytes mean to the device, so carrying them along untouched is the only safe choice.

The type of `KartyaSzabvany` is `UInt16`, while the record reserves one byte for it. Today 0x0105 can be assigned and read back, although it could never be represented in the record. Once the property is a view, such a value must either be cut to 5 or be refused. Cutting would send a different standard from the one requested, so I throw `ArgumentOutOfRangeException` for anything above `byte.MaxValue`. Narrowing the property to `byte` would express the limit better, but it would change a public type that other code probably relies on.

For the parsing path this limit never matters. The standard comes out of one byte there and no longer passes through the setter at all. A caller that assigns a larger number by hand would notice the exception, and whether one exists still has to be checked; I expect not, because parsing can only ever have produced values from 0 to 255.

For parsed records the results stay as they are. The bytes 78 56 34 12 00 00 00 05 give the packed value 0x0500000012345678, number 0x12345678 and standard 5, both under the present lines and under the new ones. There is a small gain on the way: the standard is currently picked with `BitConverter.GetBytes(part_high)[7]`, which is only right on a little-endian machine, whereas a shift does not depend on the machine's byte order.

The sending side needs no new code. `ToBytes` already writes `_kartya`, so the fresh packet from the first example now writes 78 56 34 12 00 00 00 05 instead of zeros. The order and width of the bytes do not change. Only the comment there must go, as it would tell callers to work around a problem that is no longer present.

For building a card in one step I add a constructor taking the number and the standard. It goes through the two properties, so it shares their packing and the one-byte limit. The rest of the program creates this packet with the parameterless constructor and fetches it back through a cast from `ILog`, so that constructor stays, and a packet made with it still starts with all three values at 0.

`Adat` needs a decision as well. Parsing stores the raw input there, including any bytes beyond the first eight, for later storage. I leave it as the record of what was received and do not rewrite it when a property is set, because regenerating it would lose those extra bytes and alter what gets saved. Since the properties can now change the packed value after parsing, I state this in a comment on the property.

Tests should pin both directions: parts set and then `Kartya` and `ToBytes` checked, and `Kartya` set and then the parts checked. They should also cover setting the parts in either order, the survival of bytes 4 to 6, the extremes 0xffffffff for the number and 0xff for the standard, and the refusal of 0x100 with the packed value left as it was. A round trip through `FromBytes` and `ToBytes` with nonzero middle bytes guards the format itself.

@@ -6,7 +6,7 @@
 namespace TalsaTix.Devices.Kullancs3
 {
     //! A PacketKartya osztály
-    //! Feladata a kártya csomag értelmezése
+    //! Feladata a kártya csomag értelmezése és összeállítása
     public class PacketKartya : IPacket, ILog
     {
         /// <summary>
@@ -15,22 +15,36 @@
         /// </summary>
         public const int SIZE = 8;
 
+        // Layout of the packed value, counted from the least significant byte:
+        //   bytes 0-3: card number
+        //   bytes 4-6: not interpreted here, always carried along unchanged
+        //   byte 7:    card standard
+        private const UInt64 SZAM_MASZK = 0x00000000ffffffff;
+        private const UInt64 SZABVANY_MASZK = 0xff00000000000000;
+        private const int SZABVANY_ELTOLAS = 56;
+
+        // The packed value is the only stored state. The number and the standard are read from it
+        // and written into it, so the three properties cannot disagree.
         private UInt64 _kartya;
-
-        //! A kártya 4 bájton kapott száma.
-        private UInt32 _kartyaSzam;
-
-        //! A kártyaszabvány csak 1 bájtot foglal
-        private UInt16 _kartyaSzabvany;
 
         //! konstruktor
         public PacketKartya()
         {
         }
 
+        //! konstruktor, amely a kártyaszámból és a szabványból állítja össze a csomagot
+        //! @param kartyaSzam a kártyán lévő szám
+        //! @param kartyaSzabvany a kártya szabványa, csak 1 bájtot foglalhat
+        public PacketKartya(UInt32 kartyaSzam, UInt16 kartyaSzabvany)
+        {
+            KartyaSzam = kartyaSzam;
+            KartyaSzabvany = kartyaSzabvany;
+        }
+
         #region Property
 
-        //! a kártya 8 bájtos száma
+        //! a kártya 8 bájtos száma, amely a kártyaszámot és a szabványt is tartalmazza
+        //! Beállítása a KartyaSzam és a KartyaSzabvany értékét is megváltoztatja.
         public UInt64 Kartya
         {
             get { return _kartya; }
@@ -40,30 +54,30 @@
         //! a kártyán lévő szám
         public UInt32 KartyaSzam
         {
-            get { return _kartyaSzam; }
-            // The equality check skips reassigning an unchanged value.
-            set
-            {
-                if (this._kartyaSzam != value)
-                {
-                    this._kartyaSzam = value;
-                }
-            }
+            get { return (UInt32)(_kartya & SZAM_MASZK); }
+            // Only the low 4 bytes are replaced, the rest of the packed value is kept.
+            set { _kartya = (_kartya & ~SZAM_MASZK) | value; }
         }
 
         //! a kártya szabványa
         public UInt16 KartyaSzabvany
         {
-            get { return _kartyaSzabvany; }
+            get { return (UInt16)((_kartya & SZABVANY_MASZK) >> SZABVANY_ELTOLAS); }
+            // Only the top byte is replaced, the rest of the packed value is kept.
             set
             {
-                if (this._kartyaSzabvany != value)
+                // The record has 1 byte for the standard; a larger value would be cut silently.
+                if (value > byte.MaxValue)
                 {
-                    this._kartyaSzabvany = value;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A kártyaszabvány csak 1 bájtot foglalhat.");
                 }
+                _kartya = (_kartya & ~SZABVANY_MASZK) | ((UInt64)value << SZABVANY_ELTOLAS);
             }
         }
 
+        //! a beolvasott nyers bájtok
+        //! A kártya tulajdonságainak beállítása ezt nem módosítja.
         public byte[] Adat { get; set; }
 
         #endregion
@@ -93,8 +107,8 @@
             using (MemoryStream ms = new MemoryStream(GetSize()))
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
-                // Only the packed 8-byte value is written. KartyaSzam and KartyaSzabvany are not
-                // folded back into it, so set Kartya directly before sending.
+                // The packed 8-byte value already contains KartyaSzam and KartyaSzabvany, whichever
+                // property was used to set them.
                 bw.Write(_kartya);
                 
                 bw.Flush();
@@ -118,16 +132,9 @@
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader br = new BinaryReader(ms))
             {
+                // KartyaSzam and KartyaSzabvany are views of the packed value, so reading it is
+                // enough. For example 0x0500000012345678 gives standard 5 and number 0x12345678.
                 Packets.ReadFromReader(br, ref _kartya);
-
-                //az alsó 4 bájt a kártyaszám
-                KartyaSzam = (uint)(_kartya & 0x00000000ffffffff);
-                
-                //a legfelső bájt a szabvány
-                UInt64 part_high = _kartya & 0xff00000000000000;
-                // On a little-endian machine, index 7 of the 8 bytes is the most significant byte.
-                // For example 0x0500000012345678 gives standard 5 and number 0x12345678.
-                KartyaSzabvany = BitConverter.GetBytes(part_high)[7];
             }
             // The raw input, including any bytes past the 8 that were read, is kept for later
             // storage.
